When a bolt or a reload starts while the gun is zoomed, the code leaves zoom by flipping the flag and then checking the flipped value. That check has a zoom-in branch that can never run there. Anyone reading it has to work out that the path always zooms out. It should plainly read as "leave zoom and restore the scope camera", with no change in behaviour.

Bolt and Reload both open with the same block. Inside `if (Zooming)` it sets `Zooming = !Zooming` and `FPSmotor.Noise = Zooming`. Then, for a scoped gun, it checks `Zooming` again and starts either `Scope(0.1f, false)` or `Scope(0, true)`. The outer condition already guarantees that `Zooming` was true. So the toggle always yields false, Noise is always set to false, and only the `Scope(0, true)` branch can run. The `Scope(0.1f, false)` branch is dead on this path. The toggle disguises what is really a fixed assignment. This looks like the body of the user-facing zoom toggle copied into a place where only the "off" half makes sense.

The clearer idiom is to say what happens: set `Zooming` and `FPSmotor.Noise` to false, and if `scope` is set, start `Scope(0, true)` so the weapon camera comes back at once. That matches the existing summary on Bolt, which already says it "leaves zoom first, which turns a scoped gun's weapon camera back on at once". That comment stays true. I'll put a one-line comment of the same kind in Reload, since it has none.

I could pull the whole zoom-and-scope nest into one helper and call it from Zoom, Idle, Bolt and Reload. I'd rather not. In Zoom both branches of the nest are live, because the flag really toggles there. A shared helper would keep the two-way branch that is exactly what hides the intent at the bolt and reload sites. The exit path is a one-direction operation, so writing it directly at these two sites is the honest form. Zoom and Idle stay as they are in this change.

Behaviour has to be identical. Take a scoped gun that is zoomed when a bolt starts. Today `Zooming` goes from true to false, Noise becomes false, and `Scope(0, true)` is started. With the new lines, `Zooming` is assigned false, Noise is assigned false, and the same `Scope(0, true)` coroutine is started. Now take a gun that is not zoomed. Both versions skip the block entirely, so no flag changes and no coroutine starts. A zoomed gun without `scope` gets both flags cleared and no coroutine in both versions. The assignments still go through the same `Zooming` member. Even if it is a property with side effects, the value written is false either way. The resets of `boltTime` and `reloadTime` stay first, and everything after the block is untouched: the bolt sound, the shell and the round moving in Reload.

A test should call Bolt and Reload on a zoomed scoped gun. It should check that `Zooming` and `FPSmotor.Noise` are false and that `WeaponCamera.enabled` is true after the zero-delay coroutine resumes. It should also check that an unzoomed gun leaves the camera's enabled state unchanged and that a non-scoped gun never touches it.

@@ -662,20 +662,12 @@
         boltTime = 0;
         if (Zooming)
         {
-            Zooming = !Zooming;
-            FPSmotor.Noise = Zooming;
-
+            Zooming = false;
+            FPSmotor.Noise = false;
 
             if (scope)
             {
-                if (Zooming)
-                {
-                    StartCoroutine(Scope(0.1f, false));
-                }
-                else
-                {
-                    StartCoroutine(Scope(0, true));
-                }
+                StartCoroutine(Scope(0, true));
             }
         }
 
@@ -690,22 +682,15 @@
     {
         reloadTime = 0;
 
+        // Leaving zoom turns a scoped gun's weapon camera back on at once.
         if (Zooming)
         {
-            Zooming = !Zooming;
-            FPSmotor.Noise = Zooming;
-
+            Zooming = false;
+            FPSmotor.Noise = false;
 
             if (scope)
             {
-                if (Zooming)
-                {
-                    StartCoroutine(Scope(0.1f, false));
-                }
-                else
-                {
-                    StartCoroutine(Scope(0, true));
-                }
+                StartCoroutine(Scope(0, true));
             }
         }
 
